Tests can only look at the screen shown after the last line they type. Play, GameOver and Restart return nothing, so whatever appears partway through a game is lost: a sound or banner that shows after one point but is gone by the next cannot be checked, and neither can the claim that something never shows during a whole game. Tests should be able to check every screen the helpers passed through. Tests that use the helpers today, and Do with its current result, must keep working unchanged.

Right now Do loops over the lines, assigns each result of host.Line to one local, and returns that local. Every screen except the last is overwritten and dropped. Play, GameOver and Restart are built from Do calls and are void, so they drop everything. A test that wants to know what the device showed while a game was being played has one option: type the lines itself, one Do per line, and assert after each. That copies the bouncing logic of Play, including the extra tap when Time.timeScale is not 1f, into every such test.

The wanted outcome is that the helpers hand back what they saw. I start at the bottom with a DoAll that types the lines and returns a string array, one screen per line and in the same order. Do then becomes a thin wrapper that returns the last element of that array. It must keep its exact contract. With no lines, the old loop never runs and returns null, so the wrapper returns null when the array is empty. With lines, it returns the screen after the last one, as before. Assert.Contains("mainLoopNewRecord, newRecord", Do("enter right")) keeps getting the same string.

For Play, GameOver and Restart I return a single string: every screen joined with a newline. I could return a string array or a list instead. But the tests already use Assert.Contains and Assert.DoesNotContain with a substring against a string, and the array overloads of those asserts test element equality rather than substring. A joined string lets a test write Assert.Contains("number1AmongFriendsSound", Play(5)) in the same style it already uses for Do. It also lets a test write a DoesNotContain that covers the whole game at once. The one risk of joining is a false match that spans two screens. With a newline as the separator, that would need a searched text that contains a newline, which the tests do not use.

Changing the return type from void to string is safe for the callers. Play(2);, GameOver(); and Restart(); are expression statements, and a discarded string result compiles the same. None of the helpers types anything different from today. The line sequence stays "tap", "wait 1", then the alternating "enter right" / "enter left", with a "tap" after each one while Time.timeScale is not 1f. GameOver still types "enter death", "wait 3.1", and Restart still types "tap", "wait 0.5". So the device state after each helper is identical to today's.

In Play I collect into a List<string>. It starts with the two screens from DoAll("tap", "wait 1"). The loop then adds the result of each enter line and of each conditional tap. The Time.timeScale check still runs after the enter line has been typed, exactly as it does now, so the order of host calls is unchanged. System.Collections.Generic is already imported, so no new using is needed. string.Join with an IEnumerable<string> is in the standard library. Null screens, if host.Line ever returns one, join as empty text rather than throwing.

Two examples. Today Do("tap", "wait 1") returns only the screen after "wait 1". After the change it returns the same thing, while DoAll("tap", "wait 1") returns both screens, first the one after "tap". Today Play(0) types "tap" and "wait 1" and gives back nothing. After the change it returns those two screens separated by a newline. Play(1) returns three screens, or four if the game was slowed after "enter right" and the extra "tap" was typed.

The comments need to follow. The summary on Do stays true. DoAll gets its own summary saying it returns the screen after each line, in order. Play's summary gains a note that it returns every screen shown on the way. GameOver and Restart have no summary today, so I give them short ones saying what they type for and what they return. That way a test writer knows the string holds all screens and not only the last.

A test of this should check that DoAll returns exactly as many entries as lines typed, and that its last entry equals what Do gives for the same sequence from the same state. It should also show that something appearing mid-game can now be asserted through the result of Play without retyping the game by hand.

@@ -63,32 +63,49 @@
 		/// </summary>
 		protected string Do(params string[] lines)
 		{
-			string shown = null;
-			foreach (string line in lines) shown = host.Line(line);
+			string[] shown = DoAll(lines);
+			return shown.Length == 0 ? null : shown[shown.Length - 1];
+		}
+
+		/// <summary>
+		/// Types the lines; returns what the screen showed after each, in order.
+		/// </summary>
+		protected string[] DoAll(params string[] lines)
+		{
+			string[] shown = new string[lines.Length];
+			for (int i = 0; i < lines.Length; i++) shown[i] = host.Line(lines[i]);
 			return shown;
 		}
 
 		/// <summary>
-		/// Starts a game and scores that many points, bouncing from side to side.
+		/// Starts a game and scores that many points, bouncing from side to side;
+		/// returns every screen shown on the way, one per line.
 		/// </summary>
-		protected void Play(int points)
+		protected string Play(int points)
 		{
-			Do("tap", "wait 1");
+			List<string> shown = new List<string>(DoAll("tap", "wait 1"));
 			for (int i = 0; i < points; i++)
 			{
-				Do(i % 2 == 0 ? "enter right" : "enter left");
-				if (Time.timeScale != 1f) Do("tap");
+				shown.Add(Do(i % 2 == 0 ? "enter right" : "enter left"));
+				if (Time.timeScale != 1f) shown.Add(Do("tap"));
 			}
+			return string.Join("\n", shown);
 		}
 
-		protected void GameOver()
+		/// <summary>
+		/// Dies and waits out the end of the game; returns every screen shown on the way, one per line.
+		/// </summary>
+		protected string GameOver()
 		{
-			Do("enter death", "wait 3.1");
+			return string.Join("\n", DoAll("enter death", "wait 3.1"));
 		}
 
-		protected void Restart()
+		/// <summary>
+		/// Taps to go again; returns every screen shown on the way, one per line.
+		/// </summary>
+		protected string Restart()
 		{
-			Do("tap", "wait 0.5");
+			return string.Join("\n", DoAll("tap", "wait 0.5"));
 		}
 	}
 }
